Backup jobs can only be fetched as one complete list. Anyone who wants just the local jobs, the jobs of a given month, the latest few, or the latest job that really contains items has to load every record and sort it out afterwards. Finding jobs without items is worse, because it also runs one count query per job. Let callers choose jobs by backup type, job date range and whether they have items, newest first and limited in number if wanted. They should also get just the count or the latest ID. The database should do the selecting. Existing calls must keep their results.

The class offers very little between everything and one number. GetList() sends "select * from {0} where 1=1 {!dad}" and turns each row into an object, while GetMostRecentID answers for one backup type only. Any other question about the jobs has to be answered in memory by whoever asks it. The local backup code already does this: it walks the complete list and keeps the entries whose BackupType is LocalOnly.

GetListOfEmpty shows the cost most clearly. It loads all jobs and then reads ItemCount on each, and its own comment admits that one extra count query runs per job. With 200 jobs of which 3 are empty, that is one list query plus 200 count queries to return 3 objects. The question is a plain membership test between two tables, so a single statement can answer it.

There is also a gap in what can be asked at all. GetMostRecentID matches on the backup type and has no notion of items, so if the newest local job is one whose creation went wrong, that is the ID it gives. A caller who wants the newest job that holds something has to list the jobs and check them in turn. That belongs in the same selection as type and date.

I want one description of which jobs are wanted, used by the list, the count and the latest ID alike. The other way the code suggests is a further static method per question, as GetListOfEmpty is today. That grows badly: type, two date bounds, item state and a limit combine freely, and every combination would need its own method and its own SQL text. A small nested JobFilter class with optional properties keeps the combinations in one place, and an unset property simply adds no condition.

The conditions are appended after the base query text instead of being passed through Sql.Format as an argument. I do not want to depend on how Sql.Format treats quotes inside an argument, and a ready-made condition contains quotes. Each piece is therefore formatted by itself and joined on. The base text keeps its "where 1=1 {!dad}" form, so further "and" terms follow it naturally, and the subquery on the item table carries its own {!dad} marker. The filter takes only enum values, dates, a number and a true/false flag, so no free text from a caller enters the statement.

For a concrete case, take a filter with BackupType LocalOnly and MaxRows 5. Today the nearest thing is GetList() followed by a loop, which reads all 200 rows in the example above. With the filter the text starts with "select top 5 *", gains " and [BackupType] = 'LocalOnly'" and ends in " order by id desc", so at most five rows travel. With an empty filter the text is the one GetList() uses now, with nothing appended.

Unknown needs separate treatment. A job loads as Unknown when its stored text does not parse, and the catch block covers null and empty text as well. If a filter on Unknown compared only with the word 'Unknown', a row with a null type would load as Unknown and yet never be found as Unknown. So for that member the condition takes null and anything outside the other member names: "([BackupType] is null or [BackupType] not in ('LocalOnly', 'Server'))". Building the names from the enum means a later member is covered without touching the SQL.

That leaves a small difference from GetMostRecentID(eBackupType), which matches the stored member name alone. I leave that method exactly as it is, since the local backup code relies on it for LocalOnly and its result must not move. The difference concerns Unknown only, and the comment on the new condition states the reason for the wider match. Text in a different letter case, written by something other than this class, is a corner where the database collation probably decides, and I accept that.

The date range includes its start and excludes its end. For March, a caller passes 1 March and 1 April, and a job at 23:59:59.997 on 31 March is included while one at midnight on 1 April is not. An inclusive end would push callers to invent a last moment of the day, and SQL Server datetime rounds .999 up into the next day. The bounds are written in a fixed ISO form with the invariant culture, so regional settings on a client machine cannot swap day and month. An open side is null; DateTime.MinValue would be a poor stand-in, because it lies below what a datetime column can hold.

A limit without an order would return whichever rows the database happens to reach first. MaxRows therefore implies newest first, with the highest id taken as newest, as GetMostRecentID already does. Without a limit or an explicit NewestFirst, no order clause is written. That matters for GetListOfEmpty and GetList(), which have no order today and should not acquire one. A limit below 1 is rejected when it is set, since a negative number would only surface later as a database error.

For the empty jobs, the filter tests that the id is not in the set of ClientBackupJobID values in the item table. The subquery leaves out null values explicitly, because one null inside a "not in" set makes the test fail for every row and the list would silently come back empty. If jobs 1, 2 and 3 exist and items point to 1 and 3, the present loop keeps job 2 after three counts, and the new statement returns job 2 directly. The opposite state uses the same subquery with "in".

The private reader method contains a row cap that is fixed at -1 and so never triggers. It would be possible to pass the limit in there and stop reading early, but the database would still select and order the full set, and a reader abandoned halfway is a less clear contract than a query that asks for five rows. With the limit in the statement, the counter, the comparison and the break serve no purpose, so they go. The surrounding try and finally with GetListEnd stay as they are.

The count and the latest ID both ignore MaxRows and NewestFirst, because the useful count is how many jobs match in total and the latest ID is by nature a single row. GetMostRecentID for a filter returns a nullable result, like the existing one, so no matching job remains distinguishable from a real ID. Several comments also become false or incomplete, namely the file header, the enum summary and the notes on storing and parsing the type, and they need to say that filtering now depends on the stored names too.

Tests should pin GetListOfEmpty first: a job without items is returned, a job with items is not, and an item row with a null job ID does not empty the result. After that come both edges of the date range, Unknown finding a null type, MaxRows returning the highest ids in descending order, a limit of 0 throwing, and the count ignoring the limit. One thing to check against a real database is that {!dad} expands to column names that resolve to the item table inside the subquery; unqualified names bind to the inner table first, so it probably does.

@@ -4,8 +4,10 @@
  * LoadDataSpecific reading columns into backing fields and UpdateSpecific writing them back
  * through DoUpdate. The backup type is written as its enum member name and parsed back on load,
  * falling back to Unknown when the text does not parse. ItemCount and GetMostRecentID run their
- * own queries each time they are called instead of using loaded state. GetListOfEmpty combines the
- * full list with ItemCount to find jobs that have no items.
+ * own queries each time they are called instead of using loaded state. JobFilter describes which
+ * jobs are wanted (backup type, job date range, with or without items, newest first, row limit)
+ * and turns that into SQL, so the database does the selecting. GetList, GetCount and
+ * GetMostRecentID each accept one, and GetListOfEmpty uses one to find jobs that have no items.
  */
 using System.Reflection;
 using System.Collections;
@@ -33,8 +35,8 @@
     {
         /// <summary>
         /// Members are persisted by name, not number. UpdateSpecific stores BackupType.ToString()
-        /// and GetMostRecentID compares against the same text, so renaming a member changes what is
-        /// written and what is matched.
+        /// and both GetMostRecentID and JobFilter compare against the same text, so renaming a
+        /// member changes what is written and what is matched.
         /// </summary>
         public enum eBackupType
         {
@@ -44,6 +46,167 @@
         }
         // IMPORTANT: If adding or removing values or changing order, you must ALSO update the [string] DB field everywhere that the [TClientBackupJobAdmin.IsBackupRequired()] function is used,
         //            as otherwise the next auto-backup attempt will fail to find the correct backup job so will cause a new job to be created on every auto-backup attempt!
+
+        /// <summary>
+        /// Which jobs a JobFilter accepts, judged by whether the item table holds rows for them.
+        /// </summary>
+        public enum eItemState
+        {
+            Any = 0,
+            Empty = 1,
+            WithItems = 2
+        }
+
+        /// <summary>
+        /// Describes a selection of backup jobs. Every property is optional: one that is left alone
+        /// adds no condition, so a new JobFilter selects the same jobs as GetList().
+        /// </summary>
+        public class JobFilter
+        {
+            // The highest id is taken as the newest job, as in GetMostRecentID
+            internal const string NewestFirstOrder = " order by id desc";
+
+            // Fixed format, so the text does not follow the regional settings of the machine
+            private const string SqlDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+            private int? _MaxRows;
+
+            /// <summary>
+            /// Only jobs of this type. Unknown also selects jobs whose stored type is missing or not
+            /// recognised, because those are loaded as Unknown.
+            /// </summary>
+            public eBackupType? BackupType { get; set; }
+
+            /// <summary>
+            /// Only jobs dated at or after this moment. Leave null for no lower bound.
+            /// </summary>
+            public System.DateTime? JobDateFrom { get; set; }
+
+            /// <summary>
+            /// Only jobs dated before this moment; the moment itself is excluded. To select a whole
+            /// month, pass the first day of the next one. Leave null for no upper bound.
+            /// </summary>
+            public System.DateTime? JobDateBefore { get; set; }
+
+            /// <summary>
+            /// Only jobs without items, or only jobs with at least one item.
+            /// </summary>
+            public eItemState Items { get; set; }
+
+            /// <summary>
+            /// Lists the newest job first. When false and MaxRows is not set, the order is left to
+            /// the database.
+            /// </summary>
+            public bool NewestFirst { get; set; }
+
+            /// <summary>
+            /// Largest number of jobs to list, or null for all of them. A limit implies newest
+            /// first, as otherwise it would be a matter of chance which jobs were left out.
+            /// </summary>
+            public int? MaxRows
+            {
+                get
+                {
+                    return _MaxRows;
+                }
+                set
+                {
+                    if (value.HasValue && value.Value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1, or null for no limit.");
+                    }
+                    _MaxRows = value;
+                }
+            }
+
+            // Complete query for the selected jobs, including order and row limit
+            internal string GetListSql()
+            {
+                string sqlText;
+
+                if (_MaxRows.HasValue)
+                {
+                    sqlText = Sql.Format("select top {0} * from {1} where 1=1 {!dad}", _MaxRows.Value, DatabaseTableName);
+                }
+                else
+                {
+                    sqlText = Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName);
+                }
+
+                sqlText += GetConditions();
+
+                if (NewestFirst || _MaxRows.HasValue)
+                {
+                    sqlText += NewestFirstOrder;
+                }
+
+                return sqlText;
+            }
+
+            // Conditions only, each starting with "and", for appending to an existing where clause.
+            // They are joined on and never passed through Sql.Format as an argument, because they
+            // contain quotes of their own.
+            internal string GetConditions()
+            {
+                return GetBackupTypeCondition() + GetJobDateConditions() + GetItemCondition();
+            }
+
+            private string GetBackupTypeCondition()
+            {
+                if (!BackupType.HasValue)
+                {
+                    return "";
+                }
+
+                if (BackupType.Value != eBackupType.Unknown)
+                {
+                    return Sql.Format(" and [BackupType] = '{0}'", BackupType.Value.ToString());
+                }
+
+                // LoadDataSpecific falls back to Unknown for null and unrecognised text, so those
+                // rows have to be found here too and not only the ones that say 'Unknown'.
+                string unknownName = eBackupType.Unknown.ToString();
+                string[] otherNames = Enum.GetNames(typeof(eBackupType)).Where(name => name != unknownName).ToArray();
+
+                return " and ([BackupType] is null or [BackupType] not in ('" + string.Join("', '", otherNames) + "'))";
+            }
+
+            private string GetJobDateConditions()
+            {
+                string conditions = "";
+
+                if (JobDateFrom.HasValue)
+                {
+                    conditions += Sql.Format(" and [JobDate] >= '{0}'", ToSqlDate(JobDateFrom.Value));
+                }
+                if (JobDateBefore.HasValue)
+                {
+                    conditions += Sql.Format(" and [JobDate] < '{0}'", ToSqlDate(JobDateBefore.Value));
+                }
+
+                return conditions;
+            }
+
+            private string GetItemCondition()
+            {
+                if (Items == eItemState.Any)
+                {
+                    return "";
+                }
+
+                string membership = (Items == eItemState.Empty) ? "not in" : "in";
+
+                // Null job IDs are left out of the subquery: a single null in the set would make
+                // "not in" fail for every job.
+                return " and id " + membership + Sql.Format(" (select [ClientBackupJobID] from {0} where [ClientBackupJobID] is not null {!dad} )",
+                    TClientBackupJobItem.DatabaseTableName);
+            }
+
+            private static string ToSqlDate(System.DateTime date)
+            {
+                return date.ToString(SqlDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
 
         //Private fields
         private int _ServerBackupJobID; //int
@@ -198,6 +361,18 @@
         /// </summary>
         public static string FriendlyName = TConst.ObjectMetadata[typeof(TClientBackupJob)].FriendlyName;
 
+        /// <summary>
+        /// ID of the most recently created job that the filter selects, or null if there is none.
+        /// The filter's NewestFirst and MaxRows play no part here.
+        /// </summary>
+        public static int? GetMostRecentID(JobFilter filter)
+        {
+            int? mostRecentID = Sql.ExecuteGetFirstValue(Sql.Format("select top 1 id from {0} where 1=1 {!dad}", DatabaseTableName)
+                + filter.GetConditions() + JobFilter.NewestFirstOrder);
+
+            return mostRecentID;
+        }
+
         // ID of most recently created backup of given [LocalOnly or Server] backup type
         public static int? GetMostRecentID(eBackupType backupType)
         {
@@ -213,28 +388,38 @@
         //Gets list of backup jobs with no items (so had something go wrong with creation) for Admin tools
         public static List<TClientBackupJob> GetListOfEmpty()
         {
-            // Every job is loaded first, and then ItemCount is read on each, so one extra count
-            // query runs per job.
-            List<TClientBackupJob> allBackupJobs = GetList();
-            List<TClientBackupJob> emptyBackupJobs = new List<TClientBackupJob>();
-
-            foreach (TClientBackupJob thisClientBackupJob in allBackupJobs)
-            {
-                // A count of zero counts as empty, and that includes a null count, which ItemCount
-                // defaults to 0.
-                if (thisClientBackupJob.ItemCount <= 0)
-                {
-                    emptyBackupJobs.Add(thisClientBackupJob);
-                }
-            }
-
-            return emptyBackupJobs;
+            // One query finds them all, so only the empty jobs are loaded.
+            JobFilter filter = new JobFilter();
+            filter.Items = eItemState.Empty;
+
+            return GetList(filter);
         }
 
         //Gets all records
         public static List<TClientBackupJob> GetList()
         {
             return GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName));
+        }
+
+        /// <summary>
+        /// Gets the jobs that the filter selects, in the order and up to the limit it asks for.
+        /// The list is empty if no job matches.
+        /// </summary>
+        public static List<TClientBackupJob> GetList(JobFilter filter)
+        {
+            return GetList(filter.GetListSql());
+        }
+
+        /// <summary>
+        /// Counts the jobs that the filter selects without loading them. MaxRows is ignored, so the
+        /// result is the full number of matches even when the list itself would be limited.
+        /// </summary>
+        public static int GetCount(JobFilter filter)
+        {
+            int jobCount = Sql.ExecuteGetFirstValue(Sql.Format("select count(*) from {0} where 1=1 {!dad}", DatabaseTableName)
+                + filter.GetConditions()).GetValueOrDefault();
+
+            return jobCount;
         }
 
         //Main function that returns data, used by all the above
@@ -244,9 +429,8 @@
             List<TClientBackupJob> ItemsList = new List<TClientBackupJob>();
             //
             TSuperBase.DbContainer dbContainer = new TSuperBase.DbContainer();
-            // At -1 the row cap never triggers, so every row the reader returns is turned into an
-            // object.
-            int maxRows = -1;
+            // Any row limit is already part of sqlText, so every row the reader returns is turned
+            // into an object.
             try
             {
                 // dbContainer was pre-filled with an empty container, so if this call throws, the
@@ -259,20 +443,13 @@
                     // No data matching criteria
                     return ItemsList;
                 }
-                int rowsRead = 0;
-
                 // Add any found items
                 while (dbContainer.dataReader.Read())
                 {
-                    rowsRead += 1;
                     // Each row gets its own new object, so the list entries stay separate.
                     returnObj = new TClientBackupJob();	
                     returnObj.LoadData(dbContainer.dataReader, false);
                     ItemsList.Add(returnObj);
-                    if (maxRows >= 0 && rowsRead >= maxRows)
-                    {
-                        break;
-                    }
                 }
             }
             finally
@@ -305,7 +482,7 @@
                 TBObjectData.Add(new columnInfo("SOAPCoreVersion", SOAPCoreVersion));
                 TBObjectData.Add(new columnInfo("JobDate", JobDate));
                 // Stored as the member name, for example Server rather than 2. LoadDataSpecific
-                // parses that text and GetMostRecentID filters on it.
+                // parses that text, and GetMostRecentID and JobFilter select on it.
                 TBObjectData.Add(new columnInfo("BackupType", BackupType.ToString()));
 
                 // The returned value becomes ID, so a newly created job picks up its identifier
@@ -343,7 +520,8 @@
                 catch (ArgumentException)
                 {
                     // Also reached for empty or null text, since ArgumentNullException derives
-                    // from ArgumentException.
+                    // from ArgumentException. JobFilter selects such rows as Unknown too, so a
+                    // change to this fallback needs the same change there.
                     _BackupType = eBackupType.Unknown;
                 }
             }
